The enjoyment question appears the first time anything calls the rating popup, which can be during the player's very first session, before they have formed an opinion. Asking that early wastes the single chance to get a rating, because both follow-up dialogs stop the popup for good. I'd like a setting on the rating manager for how many times the game must have been launched before the question can appear. It should persist across launches, and its default should keep today's behaviour, where the popup can show from the first launch.

Right now `ShowRatingPopup` has one gate. If `hasRated` is true it returns, and otherwise it creates the "Enjoying the game?" dialog straight away. `hasRated` comes from the ES2 key under `Globals.dataFile + "hasRated"`, loaded in `Awake`, and it only becomes true once the player closes the rating dialog or the support dialog. Nothing considers how long the player has actually been playing. So whichever scene first calls the popup decides the timing, even if that is the first minute of the first launch.

That matters because the flow is close to one-shot. The header comment and the comments in the close handlers say that answering "Not now" or "No thanks" stops the popup permanently. A question asked too early becomes a "Not really" or a "Not now", and that answer is final.

What I want is a launch threshold. It should be a public int on the component so it can be tuned in the inspector per scene setup, named `minLaunchesBeforePrompt`, with a default of 0. The manager keeps a launch count that persists through ES2 under its own key, `Globals.dataFile + "launchCount"`. This follows the same pattern as the existing `hasRated` key, and I leave that key and its int format alone so saved data keeps working. `ShowRatingPopup` then returns early, next to the `hasRated` check, when the count is below the threshold.

The count has to go up once per launch, not once per `Awake`. `Awake` runs every time a RatingManager is created, and the code expects that can happen more than once, since `Instance` is only assigned when it is still null and is never cleared. A second object in a later scene would otherwise count a second launch. I'll keep the count and a "counted already" marker as static fields. The first `Awake` in the process sets the marker, loads the stored value, increments it and saves it. Later instances see the marker and skip all of that. Statics fit here because `Instance` is already static and lives for the whole process.

I also considered asking again after a delay once "Not now" is chosen, which the comments point to as the harsh part. That changes what the existing flag means, though, and it touches saved behaviour players already have. A threshold only adds a condition in front of the flow and changes nothing after it. Counting sessions or play time would be another option, but launches are the simplest thing this class can observe for itself without hooks from elsewhere.

On defaults: with `minLaunchesBeforePrompt` at 0, the check is `launchCount < 0`, which is never true. That holds after `Awake` has counted, when the count is at least 1. It also holds when `ShowRatingPopup` runs on an object whose `Awake` never ran, when the static count is 0, because 0 < 0 is false. Callers that use `RatingManager.Instance.ShowRatingPopup()` today therefore see exactly the same dialogs. The count keeps growing after the player has rated. That is harmless, because `hasRated` is checked first.

Here is an example with the threshold set to 3. Currently, the first call on launch one shows "Enjoying the game?". With the new lines, launch one stores a count of 1, the check 1 < 3 returns silently, and the flag stays unset. Launch two behaves the same with 2. On launch three the stored count becomes 3, 3 < 3 is false, and the dialog appears just as it does now. A player who upgrades mid-life starts from no stored key, so their first launch after updating counts as 1. That is slightly conservative, but acceptable.

A test should set `minLaunchesBeforePrompt` above the current count and check that `ShowRatingPopup` creates no dialog and leaves `hasRated` false. With the default of 0, the popup should still appear on the first call. The header comment also needs a sentence describing the new gate, because it currently says only the flag controls whether the popup shows.

@@ -4,6 +4,9 @@
  * feedback. Closing either of those second dialogs with any button sets a flag that ES2 saves
  * under dataFile plus "hasRated". Once that flag is set, ShowRatingPopup does nothing on this and
  * every later launch.
+ * Launches are counted once per process and saved under dataFile plus "launchCount". Until that
+ * count reaches minLaunchesBeforePrompt, ShowRatingPopup also does nothing. The default of zero
+ * lets the popup show from the first launch.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -14,6 +17,15 @@
 
     public bool hasRated = false;
 
+    // Number of launches that must have happened before the popup is allowed to appear.
+    // Zero keeps the popup available from the very first launch.
+    public int minLaunchesBeforePrompt = 0;
+
+    // Shared by every instance so that a launch is counted only once, however many
+    // RatingManager objects get created while the game runs.
+    static bool launchCounted = false;
+    static int launchCount = 0;
+
     string feedbackURL = "https://support.example/support/home";
 
     void Awake()
@@ -22,6 +34,19 @@
         if (Instance == null)
         {
             Instance = this;
+        }
+
+        if (!launchCounted)
+        {
+            launchCounted = true;
+
+            if (ES2.Exists(Globals.dataFile + "launchCount"))
+            {
+                launchCount = ES2.Load<int>(Globals.dataFile + "launchCount");
+            }
+
+            launchCount++;
+            ES2.Save<int>(launchCount, Globals.dataFile + "launchCount");
         }
 
         if (ES2.Exists(Globals.dataFile + "hasRated"))
@@ -41,6 +66,9 @@
         // Closing only the first dialog does not set the flag, so that question can be asked again
         // on a later call.
         if (hasRated) return;
+
+        // Hold the question back until the game has been launched often enough.
+        if (launchCount < minLaunchesBeforePrompt) return;
 
         IOSDialog feedbackDialog = IOSDialog.Create("Enjoying the game?", "Are you having fun with the puzzles so far?", "Yes!", "Not really");
         feedbackDialog.OnComplete += onFeedbackDialogClose;
